Interface types in the network snapshot appear as raw enum names such as "Wireless80211", or as a bare number when the platform reports an unnamed type. Show readable labels for Wi-Fi, mobile broadband and all Ethernet variants, and mark unnamed types clearly, so users can recognise adapters.

FormatInterfaceType is a plain type.ToString(), so the text a person reads is whatever the enum member happens to be called. That works for Loopback or Tunnel, but Wireless80211, Wwanpp and FastEthernetFx are programmer's names. It is worse for a value the enum does not define: the platform can hand over a raw interface type number, and ToString on such a value returns just the digits. A virtual adapter of type 53 therefore shows up as "53", with nothing to say what that number means.

I want a switch inside FormatInterfaceType, because it is the single point where the enum becomes text and its signature can stay as it is. Splitting the enum name into words would be more general, but it would give "Wireless 80211" and do nothing for Wwanpp or for bare numbers. So I name only the values that read badly: the four Ethernet speed variants become "Ethernet", Wireless80211 becomes "Wi-Fi", and both Wwanpp values become "Mobile broadband". Every other defined member keeps its enum name, which avoids rewording labels that are already understandable. Folding the Ethernet variants does lose the speed hint, but the kind of adapter is what this label is for.

For example, NetworkInterfaceType.Wireless80211 gives "Wireless80211" today and "Wi-Fi" afterwards, while (NetworkInterfaceType)53 gives "53" today and "Other (53)" afterwards. Keeping the number in the second case matters, since it is the only clue for looking the type up. I use "Other" and not "Unknown" because Unknown is itself a defined member and still prints as such; the two cases should stay distinguishable. The number is formatted with the invariant culture, in line with the rest of the formatting here.

The header comment describes what the formatting does, so it should mention the labels too. Tests should pin one folded Ethernet variant, Wi-Fi, both mobile values, a member that keeps its name such as Loopback, and an undefined value. The app registers this service as a singleton for INetworkBindingsService, and a panels test builds it over the real system source, so the labels probably reach the screen directly. It still has to be checked that no consumer compares this text with an old enum name such as "Wireless80211".

@@ -5,7 +5,8 @@
  * the current UTC time from the TimeProvider. All of the work runs synchronously, and the returned
  * task is already complete. FormatInterface drops IPv4 169.254/16 addresses and IPv6 link-local
  * and site-local addresses. It writes the remaining addresses in address/prefix form using
- * invariant culture.
+ * invariant culture. Interface types become readable labels, and a type number that the enum does
+ * not define is shown as "Other (n)".
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,19 @@
         return sb.ToString();
     }
 
+    // Only values whose enum name reads badly get their own label; other defined values keep
+    // their enum name.
     private static string FormatInterfaceType(NetworkInterfaceType type)
-        => type.ToString();
+        => type switch
+        {
+            NetworkInterfaceType.Ethernet3Megabit
+                or NetworkInterfaceType.FastEthernetT
+                or NetworkInterfaceType.FastEthernetFx
+                or NetworkInterfaceType.GigabitEthernet => "Ethernet",
+            NetworkInterfaceType.Wireless80211 => "Wi-Fi",
+            NetworkInterfaceType.Wwanpp or NetworkInterfaceType.Wwanpp2 => "Mobile broadband",
+            _ when Enum.IsDefined(type) => type.ToString(),
+            // The platform can report type numbers that the enum has no name for.
+            _ => string.Create(CultureInfo.InvariantCulture, $"Other ({(int)type})"),
+        };
 }
